The rule that decides whether an upgrade strategy means latest or compatible firmware is written out twice, once for choosing the target firmware and once for checking compatibility. Nothing keeps the two copies in step, so a device could be judged by one rule and upgraded by another. When a strategy is refused, the error names only the parameter and not the value that was passed.

Please make both operations follow a single rule, and have the refusal report the rejected value with a short explanation. Results for supported strategies, the exception type and its parameter name must stay the same.

GetTargetFirmware and IsCompatible each carry a full switch over the strategy. Both send true to the firmware service for ToLatestFirmware and false for ToCompatibleFirmware, and both throw ArgumentOutOfRangeException for anything else. The only real difference between them is which service method receives the flag: GetFirmwareForStrategy in one, IsCompatibleToStrategy in the other. The decision itself is the same and is stated twice.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that their agreement rests on whoever edits them next. If a strategy were added to one switch and forgotten in the other, one method would throw where the other accepts it, and if a flag were flipped in only one, the compatibility answer would describe different firmware from the one the lookup returns. The header says UpdateDevice chains that lookup into installation, so such a mismatch would end up on a device and not just in a displayed status.

The second gap is in the default branches. They pass only nameof(strategy) to the exception, so ParamName is "strategy" but ActualValue is null. The enum does have a member outside the two supported ones: ProductFw is passed to GetTargetFirmware in the tests, which expect the throw. Someone reading that failure learns that the strategy was bad but not which one it was, although the value is at hand when the exception is created.

I want one private method, UsesLatestFirmware, that takes the strategy and returns the flag or throws. The two public methods then shrink to a single call each, with the flag supplied by that method. I considered having the shared code take a delegate for the service call, but that hides a simple call behind a lambda for no gain. A plain comparison with ToLatestFirmware would be shorter still, but it would turn ProductFw into false and quietly treat it as compatible firmware, so the explicit switch with a throwing default has to stay. The method needs no instance state, so it can be static.

Take ToCompatibleFirmware with some device. At present GetTargetFirmware reaches the second case and calls GetFirmwareForStrategy(device, false), and IsCompatible calls IsCompatibleToStrategy(device, false). Afterwards UsesLatestFirmware returns false and both service calls get the same device and the same false. ToLatestFirmware gives true in the same way, before and after.

Now take ProductFw. At present both methods throw with ParamName "strategy" and no actual value. Afterwards they throw the same type with the same ParamName, because the new method's parameter is also called strategy, while ActualValue holds ProductFw and the message says that only the latest and compatible firmware strategies are supported. The message text and ActualValue are therefore different from today's, and those are the only things a caller can notice. Code that catches by type is unaffected; anything that compares the full message text would need checking, though I think that is unlikely.

Timing matters as well, because the header promises that the exception comes before the firmware service is called. C# evaluates arguments before it invokes the method, so a throw from UsesLatestFirmware inside the argument list still happens before either service method runs. A number cast to the enum that matches neither supported member also falls into the default branch and is reported the same way. I extend the header comment so that it mentions the single translation and the refused value, since it is where this contract is described.

Tests should pin the flag each service method receives for both supported strategies, so that the pair cannot drift apart. For ProductFw, they should call both GetTargetFirmware and IsCompatible, and assert that ParamName is "strategy", that ActualValue is ProductFw, and that the firmware service received no call. I would not assert the exact message, because its wording is only there to help a reader and the framework adds its own text around it.

@@ -3,7 +3,8 @@
  * true for the latest firmware, false for compatible firmware. That flag is used to pick the
  * target firmware and to check compatibility. UpdateDevice chains the firmware lookup into
  * installation and passes the progress callback through unchanged. Any other strategy value throws
- * ArgumentOutOfRangeException before the firmware service is called.
+ * ArgumentOutOfRangeException before the firmware service is called, and the exception carries the
+ * refused value. The translation is made in one place, for the lookup and the check alike.
  */
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Compatibility.Workflows;
 using Norlebex.TelviTro.Platform.Globals;
@@ -31,15 +32,7 @@
 
         public Firmware GetTargetFirmware(UpgradeStrategy strategy, IDevice device)
         {
-            switch (strategy)
-            {
-                case UpgradeStrategy.ToLatestFirmware:
-                    return _deviceFirmwareService.GetFirmwareForStrategy(device, true);
-                case UpgradeStrategy.ToCompatibleFirmware:
-                    return _deviceFirmwareService.GetFirmwareForStrategy(device, false);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(strategy));
-            }
+            return _deviceFirmwareService.GetFirmwareForStrategy(device, UsesLatestFirmware(strategy));
         }
 
         /// <summary>
@@ -48,15 +41,7 @@
         /// </summary>
         public bool IsCompatible(UpgradeStrategy strategy, IDevice device)
         {
-            switch (strategy)
-            {
-                case UpgradeStrategy.ToLatestFirmware:
-                    return _deviceFirmwareService.IsCompatibleToStrategy(device, true);
-                case UpgradeStrategy.ToCompatibleFirmware:
-                    return _deviceFirmwareService.IsCompatibleToStrategy(device, false);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(strategy));
-            }
+            return _deviceFirmwareService.IsCompatibleToStrategy(device, UsesLatestFirmware(strategy));
         }
 
         /// <summary>
@@ -67,5 +52,26 @@
         {
             return !_deviceFirmwareService.IsNotHandled(device);
         }
+
+        /// <summary>
+        /// The only place where a strategy becomes the flag for the firmware service: true for the
+        /// latest firmware, false for compatible firmware. Any other value is refused, so that it
+        /// is never mistaken for one of the two.
+        /// </summary>
+        private static bool UsesLatestFirmware(UpgradeStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case UpgradeStrategy.ToLatestFirmware:
+                    return true;
+                case UpgradeStrategy.ToCompatibleFirmware:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(strategy),
+                        strategy,
+                        "Only the latest and compatible firmware strategies are supported.");
+            }
+        }
     }
 }
